A service instance can have more than one account check under way: a plain check can be repeated, or followed by one that carries a captcha token. All of them report through the same callback, so a late answer to an earlier check is delivered as if it belonged to the latest one. A user who has just solved a captcha can be asked for another, or see an outdated error. Only the most recently started check should report its result to the user callback. Cancelling the service must still silence everything, including checks started afterwards.

The service has two ways to start a check. CheckAccount asks the session for a plain check, and SendCaptchaToken asks the same session for a check with a solved captcha. Both hand over the same object, the single readonly _callback, which wraps the service and feeds the explicit handlers. Nothing in what the handlers receive says which request an answer belongs to, and nothing in them asks.

That is harmless while requests and answers strictly alternate, but the class does not enforce that. CheckAccount can be called again before the first answer arrives, and a captcha token can be sent while a repeated plain check is still open. Each answer is then forwarded as soon as DoAfterSessionCreated lets it through, in whatever order it comes.

Take one sequence. CheckAccount is called twice in quick succession, and the first answer is a captcha request. The user solves it and SendCaptchaToken goes out. Then the second plain check answers, also with a captcha request. Under the present lines OnCaptchaError passes that to OnCheckAccountCaptchaRequired, so a fresh captcha is requested although the token is already on its way. Under the new lines, starting the second check has already cancelled the first check's wrapper, so the first request goes nowhere and the only captcha request the user callback gets is the one from the second check.

A second sequence ends badly in another way. CheckAccount is called, then called again, and the second check succeeds before the first one fails. Today the user callback gets OnSuccess with the email and then OnCheckAccountError with the same email, and the screen probably settles on the error. With the new lines the first check's wrapper is cancelled the moment the second check starts, so only OnSuccess arrives.

The cure is to give each check a wrapper of its own. CancellableUcpAccountExistenceCallback already offers the one operation I need, Cancel, and OnCancel relies on it to silence results. StartNewCheck builds a new wrapper over the service, makes it the current _callback and cancels the one it replaces. Both starting methods take their wrapper from there and capture it in a local, so a request that DoWithSession runs later still uses the wrapper made for it and not whatever the field holds by then.

I considered refusing a new check while another is open. That would keep the single wrapper, but a hanging request would then block the user from trying again, and a captcha token would have to be turned away whenever a repeated plain check is still open. Letting the newest request win matches what the user last asked for. It also leaves the requests alone: every call still reaches the session as before, and only the reporting of outdated answers changes.

Cancelling the old wrapper does not cover everything. A result may already have passed through it and be waiting inside DoAfterSessionCreated when the next check starts. So the three handlers now go through ReportForCurrentCheck, which remembers the wrapper that is current when the result arrives and compares it again just before the user callback is called. If the two differ, the result is dropped. One narrow window remains: a result that has left its wrapper but has not yet been noted by the handler can be taken for the newer check. Closing it would need a separate listener object per check, which seems out of proportion to so short a gap.

Cancellation needs care, because the single wrapper currently gives a property for free: once OnCancel has cancelled it, any later check reports into a cancelled object. With a new wrapper per check that would be lost, and a check started after cancellation would speak up again. The _isCancelled flag keeps the old behaviour. OnCancel sets it and cancels the current wrapper, and StartNewCheck cancels its own new wrapper when it finds the flag set. In that case it leaves the replaced wrapper alone, since OnCancel has dealt with it or is about to.

Results probably arrive on a thread other than the one that starts checks, so the field and the flag are read and written under _checkLock. I keep the locked sections down to those reads and writes. Cancel and the user callback both run outside the lock, the latter because a caller may well answer a captcha request by sending the token from inside the callback, which leads straight back into StartNewCheck. That same path cancels a wrapper while its own handler is still on the stack, so it has to be checked that Cancel returns without waiting for the running handler. I expect it does, as OnCancel could be reached in the same way.

There is a lifetime question too. Today the service holds its one wrapper for as long as it lives. A replaced wrapper is no longer held by the field, so whatever accepted it for the pending request must keep it alive until it answers. The interop layer probably does, as is usual for callback objects, but that should be confirmed before this goes in.

The field never holds null: its comment records that a wrapper made in the constructor stands in until the first check. So the first call to StartNewCheck cancels an object no request has used, which costs nothing and saves a special case.

For callers the visible difference is the one that is wanted: two overlapping checks now end in one report instead of two. A caller that waits for one answer per call would notice. In the product, a factory makes the service and the chat connection logic keeps at most one as its optional checker session, so that logic is probably interested only in the latest outcome. The arguments passed to the user callback and the error codes stay as they are, and so do the requests made on the session.

Tests should use a fake checker that keeps the callbacks it is given and answers them on demand. They should pin down that a single check still reports success, captcha and error; that answering the older of two checks reports nothing while the newer one does report; that a late captcha request stays silent once a token has been sent; that a token sent from inside the captcha callback works; and that a check started after cancellation reports nothing.

@@ -2,10 +2,13 @@
  * Checks whether an account exists for one email and reports the outcome to a session-level user
  * callback. BeginSession asks the factory for a checker bound to the email. If that fails, it
  * reports the converted error together with the email. The service is itself the
- * IUcpAccountExistenceCallback that receives check results, held inside a cancellable wrapper that
- * OnCancel cancels. Plain and captcha checks both run through DoWithSession, and every result
- * handler reaches the user callback through DoAfterSessionCreated.
+ * IUcpAccountExistenceCallback that receives check results. Every check gets a cancellable wrapper
+ * of its own around the service: starting a check cancels the wrapper of the one before it, and
+ * OnCancel silences the latest check and any started later. Plain and captcha checks both run
+ * through DoWithSession, and every result handler reaches the user callback through
+ * DoAfterSessionCreated, unless a newer check has started by then.
  */
+using System;
 using NorveVia.Kis.UI.UcpRegistration.Services.AccountExistence;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -31,10 +34,10 @@
   ICaptchaController
 {
   /// <summary>
-  /// Built over this instance, so checker results come back to the explicit interface handlers
-  /// below, and it is what OnCancel cancels.
-  /// </summary>
-  private readonly CancellableUcpAccountExistenceCallback _callback;
+  /// Guards _callback and _isCancelled. It is never held while a wrapper is cancelled or the user
+  /// callback runs.
+  /// </summary>
+  private readonly object _checkLock = new();
   private readonly IUcpAccountAccessorWithAccountExistenceChecker _ucpAccountCheckerFactory;
   private readonly IUcpResultCode<UcpResultCode> _ucpResultCodeConverter;
   /// <summary>
@@ -42,6 +45,16 @@
   /// success and error results.
   /// </summary>
   private readonly string _email;
+  /// <summary>
+  /// The wrapper of the most recently started check. It is built over this instance, so checker
+  /// results come back to the explicit interface handlers below. The one made in the constructor
+  /// stands in until the first check starts, so there is always a wrapper to cancel.
+  /// </summary>
+  private CancellableUcpAccountExistenceCallback _callback;
+  /// <summary>
+  /// Set by OnCancel and never reset, so checks started after it stay silent too.
+  /// </summary>
+  private bool _isCancelled;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="UcpAccountExistenceCheckerService"/> class.
@@ -67,15 +80,17 @@
   /// <inheritdoc/>
   public void CheckAccount()
   {
-    DoWithSession(session => session.CheckAccount(_callback));
+    CancellableUcpAccountExistenceCallback callback = StartNewCheck();
+    DoWithSession(session => session.CheckAccount(callback));
   }
 
   /// <inheritdoc/>
   public void SendCaptchaToken(CaptchaType captchaType, string captchaToken)
   {
-    // Sends the solved captcha on the same session, with the same result callback as the plain
-    // check.
-    DoWithSession(session => session.CheckAccountWithCaptcha(captchaType, captchaToken, _callback));
+    // Sends the solved captcha on the same session, but as a new check: an earlier check that is
+    // still open must not ask for another captcha.
+    CancellableUcpAccountExistenceCallback callback = StartNewCheck();
+    DoWithSession(session => session.CheckAccountWithCaptcha(captchaType, captchaToken, callback));
   }
 
   /// <inheritdoc/>
@@ -99,15 +114,25 @@
   }
 
   /// <inheritdoc/>
-  protected override void OnCancel() => _callback.Cancel();
-
-  /// <summary>
-  /// Explicit implementation, so these handlers are reached through the interface, as _callback
-  /// does, and not as public members of the service.
+  protected override void OnCancel()
+  {
+    CancellableUcpAccountExistenceCallback current;
+    lock (_checkLock)
+    {
+      _isCancelled = true;
+      current = _callback;
+    }
+
+    current.Cancel();
+  }
+
+  /// <summary>
+  /// Explicit implementation, so these handlers are reached through the interface, as the wrapper
+  /// of each check does, and not as public members of the service.
   /// </summary>
   void IUcpAccountExistenceCallback.OnSuccess(AccountExistenceStatus result)
   {
-    DoAfterSessionCreated(() => UserCallback.OnSuccess(result, _email));
+    ReportForCurrentCheck(() => UserCallback.OnSuccess(result, _email));
   }
 
   /// <summary>
@@ -118,7 +143,7 @@
       UcpResultCode errorCode,
       UcpCaptchaParameters ucpCaptchaParameters)
   {
-    DoAfterSessionCreated(() => UserCallback.OnCheckAccountCaptchaRequired(ucpCaptchaParameters, errorCode));
+    ReportForCurrentCheck(() => UserCallback.OnCheckAccountCaptchaRequired(ucpCaptchaParameters, errorCode));
   }
 
   /// <summary>
@@ -127,6 +152,63 @@
   /// </summary>
   void IUcpAccountExistenceCallback.OnError(UcpResultCode errorCode)
   {
-    DoAfterSessionCreated(() => UserCallback.OnCheckAccountError(errorCode, _email));
+    ReportForCurrentCheck(() => UserCallback.OnCheckAccountError(errorCode, _email));
+  }
+
+  /// <summary>
+  /// Makes the wrapper for a check that is about to start and cancels the wrapper of the check
+  /// before it, so a late answer to that one is not reported.
+  /// </summary>
+  private CancellableUcpAccountExistenceCallback StartNewCheck()
+  {
+    CancellableUcpAccountExistenceCallback started = new(this);
+    CancellableUcpAccountExistenceCallback superseded;
+    bool isCancelled;
+    lock (_checkLock)
+    {
+      superseded = _callback;
+      _callback = started;
+      isCancelled = _isCancelled;
+    }
+
+    if (isCancelled)
+    {
+      // OnCancel takes care of the earlier wrapper; the new one has to be silent from the start.
+      started.Cancel();
+    }
+    else
+    {
+      superseded.Cancel();
+    }
+
+    return started;
+  }
+
+  /// <summary>
+  /// Passes a result on after the session is created, and drops it if a newer check has started
+  /// while it was waiting.
+  /// </summary>
+  private void ReportForCurrentCheck(Action report)
+  {
+    CancellableUcpAccountExistenceCallback check;
+    lock (_checkLock)
+    {
+      check = _callback;
+    }
+
+    DoAfterSessionCreated(() =>
+    {
+      bool isCurrent;
+      lock (_checkLock)
+      {
+        isCurrent = ReferenceEquals(check, _callback);
+      }
+
+      // Outside the lock, because the user callback may start the next check from here.
+      if (isCurrent)
+      {
+        report();
+      }
+    });
   }
 }
